EmailAddress states its own rules several times over. The address properties are thin wrappers around private fields that add nothing. The "is there a display name" test is written out separately for the string form and for the address-list name. The SMTP default is a bare literal in a constructor chain. The case-insensitive identity rule is expressed one way in Equals and another way in GetHashCode. These copies can drift apart, and the class is harder to read than it needs to be. Each rule should appear once, with no change at all to behaviour.

The class holds three pieces of state: display name, address and address type. Each one lives in a private field with a public property over it whose only job is to read or write that field. The setters are protected so subclasses can assign them. Nothing else happens in the accessors. No validation, no change notification, no lazy work. So each piece of state is declared twice, and every method in the class that uses that state reaches past the property to the field. An automatic property with a public get and a protected set says the same thing in one line. The object initializer syntax used elsewhere in the assembly tells me the compiler already supports that.

The second kind of repetition is in the rules. ToString asks whether the display name is null or empty to decide between the bare "<address>" form and the quoted "name" <address> form. The address-list Name member asks the very same question to choose between the display name and the address. If someone later decides that a whitespace-only name should count as missing, they have to find both spots. I want a single private HasDisplayName that both call. It stays private because widening the public surface is not the point.

Third, the three-argument chain from the two-argument constructor passes the literal "SMTP". It is the one place that defines what an address type defaults to. A private constant named DefaultAddressType makes that intent readable without changing the value. I keep it private so the public API does not grow.

Fourth, identity. Equals compares Address and AddressType with string.Equals and StringComparison.OrdinalIgnoreCase. GetHashCode hashes Address through StringComparer.OrdinalIgnoreCase. These are two spellings of the same rule, and the hash is only correct as long as they agree. If someone switched Equals to a culture-aware comparison and forgot the hash, dictionaries and sets keyed on addresses would quietly break. A single static readonly StringComparer field set to StringComparer.OrdinalIgnoreCase, used for both equality checks and for the hash, ties them together.

I considered keeping the fields and only adding the helpers. That would leave the largest bit of noise in place and make the class half-migrated. I also considered exposing HasDisplayName publicly, since callers might like it. But the task is a pure simplification, and callers already read DisplayName directly. I also leave the header comment and the ToString documentation alone, because the output format they describe does not move.

Behaviour has to be identical, so I check the tricky cases. StringComparer.Equals on two strings returns true when both are null and false when only one is. That matches string.Equals with a comparison argument, so two addresses with null Address and null AddressType stay equal. GetHashCode keeps its explicit null check returning 0, because StringComparer.GetHashCode throws on null. It still hashes only the address, not the type. That is allowed, since equal objects still hash equally.

For the string form, take display name "Sales" and address "queue". Today ToString gives "Sales" in quotes, a space, then <queue>. The new code builds "<queue>" once and, because HasDisplayName is true, prefixes the quoted name and a space, giving exactly the same text. With an empty display name, both versions return "<queue>". With a null address, both produce "<>", because concatenating a null string yields nothing. The interface Name for ("Sales", "queue") is "Sales" before and after. For (null, "queue") it is "queue" in both.

For equality, compare address "Queue" with type "smtp" against address "queue" with type "SMTP". Both old and new code call them equal, and both hash them the same because the hash ignores case. Changing the type to "EX" on one side makes them unequal in both versions.

Callers are unaffected. Subclasses such as Attendee and ContactEmailAddress could never see the private fields, and they keep the protected setters they may use. Code that builds instances through the constructors, or reads DisplayName, Address and AddressType as several property definitions and reference writers do, sees the same members with the same accessibility. The class carries no serialization attribute here, so the backing-field names the compiler picks should not matter to any stored data. That still has to be checked if some other mechanism persists these objects by field.

A test should cover the corners: ToString with a name, without a name, and with an empty name. The Name fallback. Equality and matching hash codes across case differences in both address and type. Null addresses on both sides comparing equal without throwing. And one-argument construction still yielding an AddressType of "SMTP".

@@ -13,9 +13,8 @@
 	/// </summary>
 	public class EmailAddress : IAddressListEntry, IEquatable<EmailAddress>
 	{
-		private string _DisplayName;
-		private string _Address;
-		private string _AddressType;
+		private const string DefaultAddressType = "SMTP";
+		private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EmailAddress"/> class for an SMTP address.
@@ -32,7 +31,7 @@
 		/// <param name="displayName">The display name.</param>
 		/// <param name="address">The address.</param>
 		public EmailAddress(string displayName, string address)
-			: this(displayName, address, "SMTP")
+			: this(displayName, address, DefaultAddressType)
 		{
 		}
 
@@ -44,36 +43,32 @@
 		/// <param name="addressType">The address type, such as SMTP or EX.</param>
 		public EmailAddress(string displayName, string address, string addressType)
 		{
-			_DisplayName = displayName;
-			_Address = address;
-			_AddressType = addressType;
+			DisplayName = displayName;
+			Address = address;
+			AddressType = addressType;
 		}
 
 		/// <summary>
 		/// Gets the display name.
 		/// </summary>
-		public string DisplayName
-		{
-			get { return _DisplayName; }
-			protected set { _DisplayName = value; }
-		}
+		public string DisplayName { get; protected set; }
 
 		/// <summary>
 		/// Gets the address.
 		/// </summary>
-		public string Address
-		{
-			get { return _Address; }
-			protected set { _Address = value; }
-		}
+		public string Address { get; protected set; }
 
 		/// <summary>
 		/// Gets the address type.
 		/// </summary>
-		public string AddressType
+		public string AddressType { get; protected set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the address has a display name.
+		/// </summary>
+		private bool HasDisplayName
 		{
-			get { return _AddressType; }
-			protected set { _AddressType = value; }
+			get { return !string.IsNullOrEmpty(DisplayName); }
 		}
 
 		/// <summary>
@@ -81,11 +76,8 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if (string.IsNullOrEmpty(_DisplayName))
-			{
-				return "<" + _Address + ">";
-			}
-			return "\"" + _DisplayName + "\" <" + _Address + ">";
+			string address = "<" + Address + ">";
+			return HasDisplayName ? "\"" + DisplayName + "\" " + address : address;
 		}
 
 		public bool Equals(EmailAddress other)
@@ -94,8 +86,8 @@
 			{
 				return false;
 			}
-			return string.Equals(_Address, other._Address, StringComparison.OrdinalIgnoreCase)
-				&& string.Equals(_AddressType, other._AddressType, StringComparison.OrdinalIgnoreCase);
+			return AddressComparer.Equals(Address, other.Address)
+				&& AddressComparer.Equals(AddressType, other.AddressType);
 		}
 
 		public override bool Equals(object obj)
@@ -105,14 +97,14 @@
 
 		public override int GetHashCode()
 		{
-			return _Address == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(_Address);
+			return Address == null ? 0 : AddressComparer.GetHashCode(Address);
 		}
 
 		#region IAddressListEntry Members
 
 		string IAddressListEntry.Name
 		{
-			get { return string.IsNullOrEmpty(_DisplayName) ? _Address : _DisplayName; }
+			get { return HasDisplayName ? DisplayName : Address; }
 		}
 
 		AddressListEntryType IAddressListEntry.Type
